Projectile waves cannot overlap. If a second trigger activates while the first is still counting down, the first group of spawn points has shown its alarm markers but never fires: only the newest points release projectiles, and every marker disappears together. Each activation, including a directly started delay and a repeat on the same points, should be its own wave. It should keep the points it started with, run the full configured delay, fire, raise its own start and end events and clear only its own markers. Listeners need to know how many countdowns remain. Disposal drops them all.

The manager has exactly one countdown. InitializeHook builds a single `_delayTimer` and hangs `Spawn`, `CountDownEnd` and `UnmarkSpawnPoints` on its time-up event. `TriggerActivated` marks the current spawn points and starts that same timer, whether or not it is already ticking. Nothing in that path records which points belong to which activation.

The three pieces of state disagree as soon as two activations overlap. Markers accumulate in `_markers`, because `MarkSpawnPoints` only appends. Spawn points do not accumulate: ProjectileTriggersManager swaps the `spawnPoints` array just before it calls `TriggerActivated`, and `Spawn` reads whatever array is set when the time is up. The timer is shared, so there is one time-up for both activations.

Take a `spawnDelay` of 2, a first trigger at second 0 with two points and a second trigger at second 1 with one other point. Under the present lines three markers are on screen, but when the timer ends the loop runs over `spawnPoints.Length`, which is now 1. One projectile is released, all three markers are destroyed, and the two points of the first trigger never fire. The start event is raised twice and the end event once.

That is a gameplay fault and not just an untidy corner, since the marker is a promise to the player that something is coming along that line. I want the unit of work to be a wave: a set of points, the markers made for them, a timer and a flag saying it is finished. Each activation creates one and no other activation touches it.

With the same inputs, the first wave now ends at second 2. It releases two projectiles, raises its end event and removes its two markers, while the third marker stays. The second wave ends at second 3 and releases its single projectile. Two start events are matched by two end events.

One alternative is to ignore an activation while the timer is ticking. That would keep markers and projectiles consistent, but it silently swallows the second trap. Another is to merge new points into the running countdown, which either cuts the second warning short or delays the first wave. Separate timers are the only choice here that gives every point its full warning time.

The order at time-up matters and has to survive. Today projectiles exist before the end event fires, and markers go last, purely through subscription order. I put that sequence into one method, `FinishWave`, so the order is plain to read. `Spawn` keeps its meaning as an immediate release from the current points and hands its work to `SpawnAt`, which the countdown calls with the wave's own points. A subclass that overrides `Spawn` to catch the timed release would no longer be reached that way; I do not expect one, but it should be checked, and `SpawnAt` is overridable for that purpose.

Each wave takes a copy of the array instead of the reference. Replacing the array is the known case and a reference would cover it, but a copy also covers somebody changing an element in place during the countdown. The consequence is that `StartDelay`, called on its own, now fixes its points when it starts and not when it fires. That is the same rule `TriggerActivated` follows, and one rule for both is easier to reason about.

The delay is read from `spawnDelay` once, at initialization, and given to the timer there. If each new timer read the public field, a change at run time would begin to take effect, which is a separate decision. So I store the value as `_waveDelay` at the same moment and every timer gets it. `_markers` and `_delayTimer` are protected, so I keep both: the first still holds every live marker, which means the code that positions markers needs no change, and the second refers to the timer of the latest wave.

Ticking needs care, because subscribers to the end event run in the middle of the pass. A subscriber may start another wave, and with a delay of 0 a loop that followed the growing list could keep going within one frame. I take the count up front, so a new wave waits for the next frame. A subscriber may also call `Dispose`, which empties the list, so the loop checks the live count too. Finished waves are only flagged during the pass and swept out after it, so indexes do not shift.

Paired events bring one new question for listeners. A display that hides its warning on the end event would hide it while another wave is still counting. I keep the events without arguments, so existing handlers still fit, and expose `PendingWaveCount`. The finishing wave is flagged before its end event is raised, so a handler reading 0 knows nothing else is pending. In the example it reads 1 at second 2 and 0 at second 3.

Triggering the same points twice during one delay already stacks two markers on each point today, yet only one release follows. With separate waves there are two markers and two releases, each after its own delay. I do not fold these together: a repeated activation is a request for another wave, and whether a trigger should be allowed to repeat belongs to whoever activates it.

`Dispose` has to deal with all pending waves and not just one timer. After the base call has pooled the projectiles, it resets each wave's timer, removes that wave's markers and clears the list. No end event is raised for a dropped wave, as `Dispose` does not call `CountDownEnd` today either. If disposal happens inside an end handler, the remaining step of `FinishWave` finds an empty marker list and does nothing.

Tests should pin the overlapping case first: two activations with different points, the right number of projectiles at each time-up, and the later wave's marker still present after the earlier wave fires. Beyond that I would cover a lone activation, which should behave as it does now, a new wave started from an end handler, `PendingWaveCount` as read from that handler, and `Dispose` with two waves pending, which should leave no markers and release nothing afterwards.

@@ -1,10 +1,12 @@
 /*
- * Drives timed projectile waves. TriggerActivated puts an alarm marker on each current spawn point
- * and starts a delay timer. While the timer ticks, UpdateHook pins each marker to the screen edge
- * in line with its point. When time is up, the timer calls Spawn, then the countdown end event,
- * then marker removal. Spawn releases one pooled projectile per point from the top or right edge,
- * and each projectile reports back through DestroyEvent so it can return to the pool. A focus
- * message from the data router rescales the speed of every live projectile.
+ * Drives timed projectile waves. Each TriggerActivated call opens a wave of its own: it takes the
+ * current spawn points, puts an alarm marker on each of them and starts a delay timer. Waves may
+ * overlap, and none of them restarts or replaces another. While waves are pending, UpdateHook pins
+ * the markers to the screen edge in line with their points. When a wave's time is up, it releases
+ * its projectiles, then the countdown end event is raised, then its own markers are removed. One
+ * pooled projectile per point starts from the top or right edge, and each projectile reports back
+ * through DestroyEvent so it can return to the pool. A focus message from the data router rescales
+ * the speed of every live projectile.
  */
 using System.Collections.Generic;
 using DataTransfer;
@@ -26,16 +28,58 @@
     public float shiftedSpeed;
 
     /// <summary>
-    /// Raised with no arguments when the delay starts and when it ends; either event may have no
-    /// subscribers.
+    /// Raised with no arguments when the delay of a wave starts and when it ends, so overlapping
+    /// waves interleave their events; PendingWaveCount tells whether others are still running. A
+    /// wave dropped by Dispose raises no end event. Either event may have no subscribers.
     /// </summary>
     public event SpawnCountdownDelegate SpawnCountdownStartEvent;
     public event SpawnCountdownDelegate SpawnCountdownEndEvent;
 
+    /// <summary>
+    /// Number of waves still counting down. The wave that raises the end event is no longer
+    /// included, so a subscriber that reads 0 there knows that no other wave is pending.
+    /// </summary>
+    public int PendingWaveCount
+    {
+        get
+        {
+            int count = 0;
+            for (int i = 0; i < _waves.Count; i++)
+            {
+                if (!_waves[i].isDone)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+    }
+
+    /// <summary>
+    /// _markers holds the markers of all pending waves together; _delayTimer is the timer of the
+    /// wave started last.
+    /// </summary>
     protected List<Marker3D> _markers;
     protected Timer _delayTimer;
 
     /// <summary>
+    /// One activation: the points it was started with, the markers made for them and its own timer.
+    /// </summary>
+    class ProjectileWave
+    {
+        public Transform[] points;
+        public List<Marker3D> markers;
+        public Timer timer;
+        // Set as soon as the time is up; TickWaves then takes the wave off the list.
+        public bool isDone;
+    }
+
+    // Pending waves, oldest first.
+    List<ProjectileWave> _waves = new List<ProjectileWave>();
+    // The inspector delay captured at initialization, used by the timer of every wave.
+    float _waveDelay;
+
+    /// <summary>
     /// _defaultSpeed is the inspector speed captured at initialization; SpeedShift blends from it
     /// and Dispose restores it.
     /// </summary>
@@ -44,15 +88,10 @@
 
     public override void InitializeHook()
     {
-        _delayTimer = new Timer();
-
-        _delayTimer.SetTimeLimit = this.spawnDelay;
-        // Spawn is subscribed before CountDownEnd and UnmarkSpawnPoints, so projectiles already
-        // exist when the end event fires, and markers are removed last.
-        _delayTimer.onTimeUp += Spawn;
-        _delayTimer.onTimeUp += CountDownEnd;
-        _delayTimer.onTimeUp += UnmarkSpawnPoints;
-
+        _waveDelay = this.spawnDelay;
+        _delayTimer = CreateDelayTimer();
+
+        _waves.Clear();
         _markers = new List<Marker3D>();
 
         _defaultSpeed = speed;
@@ -89,9 +128,9 @@
 
     protected override void UpdateHook()
     {
-        if (_delayTimer.isTicking)
-        {
-            _delayTimer.TryTick();
+        if (_waves.Count > 0)
+        {
+            TickWaves();
             UpdateMarkers();
         }
 
@@ -102,43 +141,44 @@
 
     public virtual void TriggerActivated()
     {
-        // Markers use whatever spawnPoints array is set at call time; ProjectileTriggersManager
-        // replaces it just before calling this method.
-        MarkSpawnPoints();
-        StartDelay();
+        // The wave takes whatever spawnPoints array is set at call time; ProjectileTriggersManager
+        // replaces it just before calling this method, and waves that are already counting down
+        // keep the points they were started with.
+        ProjectileWave wave = CreateWave();
+        MarkSpawnPoints(wave);
+        StartWave(wave);
     }
 
     // Create markers in dedicated sets.
-    void MarkSpawnPoints()
-    {
-        foreach (var point in spawnPoints)
-        {
-            CreateMarkerFor(point, alarmPrefab);
+    void MarkSpawnPoints(ProjectileWave wave)
+    {
+        foreach (var point in wave.points)
+        {
+            CreateMarkerFor(point, wave, alarmPrefab);
         }
     }
     
     // Create marker at spawn point.
-    void CreateMarkerFor(Transform targetTransform, Marker3D customMarkerPrefab = null)
+    void CreateMarkerFor(Transform targetTransform, ProjectileWave wave, Marker3D customMarkerPrefab = null)
     {
         var newMarkerHolder = NGUITools.AddChild(gameScreen, customMarkerPrefab.gameObject);
         Marker3D newMarker = newMarkerHolder.GetComponent<Marker3D>();
 
         newMarker.targetTransform = targetTransform;
+        wave.markers.Add(newMarker);
         _markers.Add(newMarker);
     }
 
-    void UnmarkSpawnPoints()
-    {
-        Marker3D marker;
-        // The loop counts down from the starting size but always takes index 0, so every marker is
-        // destroyed and the list ends empty.
-        for (int i = _markers.Count; i-- > 0;)
-        {
-            marker = null;
-            marker = _markers[0];
-            _markers.RemoveAt(0);
+    void UnmarkSpawnPoints(ProjectileWave wave)
+    {
+        // Only the markers of this wave go; those of other waves stay until their own time is up.
+        foreach (Marker3D marker in wave.markers)
+        {
+            _markers.Remove(marker);
             Destroy(marker.gameObject);
         }
+
+        wave.markers.Clear();
     }
 
     void UpdateMarkers()
@@ -170,12 +210,73 @@
         }
     }
     
+    /// <summary>
+    /// Starts a wave from the current spawn points without putting markers on them.
+    /// </summary>
     public void StartDelay()
     {
-        _delayTimer.StartTimer();
+        StartWave(CreateWave());
+    }
+
+    ProjectileWave CreateWave()
+    {
+        ProjectileWave wave = new ProjectileWave();
+
+        // A copy, so neither a new array nor a changed element in spawnPoints can reach a wave that
+        // is already counting down.
+        wave.points = (Transform[])spawnPoints.Clone();
+        wave.markers = new List<Marker3D>();
+        wave.timer = CreateDelayTimer();
+        wave.timer.onTimeUp += () => FinishWave(wave);
+
+        return wave;
+    }
+
+    Timer CreateDelayTimer()
+    {
+        Timer timer = new Timer();
+        timer.SetTimeLimit = _waveDelay;
+        return timer;
+    }
+
+    void StartWave(ProjectileWave wave)
+    {
+        _waves.Add(wave);
+        _delayTimer = wave.timer;
+
+        wave.timer.StartTimer();
         CountDownStart();
     }
 
+    void TickWaves()
+    {
+        // A wave started by an event subscriber during this pass lies beyond the starting count and
+        // waits for the next frame. A subscriber may also call Dispose, which empties the list, so
+        // the current count is checked as well.
+        int count = _waves.Count;
+        for (int i = 0; i < count && i < _waves.Count; i++)
+        {
+            Timer timer = _waves[i].timer;
+            if (timer.isTicking)
+            {
+                timer.TryTick();
+            }
+        }
+
+        _waves.RemoveAll(wave => wave.isDone);
+    }
+
+    void FinishWave(ProjectileWave wave)
+    {
+        // Flagged first, so PendingWaveCount already excludes this wave in the end event.
+        wave.isDone = true;
+
+        // Projectiles already exist when the end event fires, and markers are removed last.
+        SpawnAt(wave.points);
+        CountDownEnd();
+        UnmarkSpawnPoints(wave);
+    }
+
     void CountDownStart()
     {
         if(SpawnCountdownStartEvent != null)
@@ -192,7 +293,16 @@
         }
     }
 
+    /// <summary>
+    /// Releases one projectile for each current spawn point at once, without a countdown.
+    /// </summary>
     public override void Spawn()
+    {
+        SpawnAt(spawnPoints);
+    }
+
+    // Release one projectile from the screen edge for each given point.
+    protected virtual void SpawnAt(Transform[] points)
     {
         Quaternion spawnRotation;
         ProjectileBehaviour projectile = null;
@@ -201,12 +311,12 @@
         // Unlike the markers, projectiles start exactly on the edge, with no offset.
         Vector3 camRectTopRight = gameCamera.ViewportToWorldPoint(new Vector3(1f, 1f, 0f));
 
-        for(int i = 0; i < spawnPoints.Length; i++)
+        for(int i = 0; i < points.Length; i++)
         {
             projectileObject = null;
             projectile = null;
 
-            var spawnPoint = spawnPoints[i];
+            var spawnPoint = points[i];
 
             Vector3 spawnPosition = Vector3.zero;
             // Compare layer types to get spawn position.
@@ -321,11 +431,15 @@
 
     public override void Dispose()
     {
-        // Base Dispose first pools every tracked projectile; then the delay timer is reset, the
-        // markers are cleared and the speed returns to its initial value.
+        // Base Dispose first pools every tracked projectile; then each pending wave is dropped along
+        // with its timer and markers, and the speed returns to its initial value.
         base.Dispose();
-        _delayTimer.Reset();
-        UnmarkSpawnPoints();
+        for (int i = 0; i < _waves.Count; i++)
+        {
+            _waves[i].timer.Reset();
+            UnmarkSpawnPoints(_waves[i]);
+        }
+        _waves.Clear();
         speed = _defaultSpeed;
 
         DataTransfer.DataRouter.UnsubscribeFrom(DataType.UnbreeakableFocusActivate, SpeedShift);
